When users test the quote stations in the login settings, they cannot tell which one is quickest. Every station that answers in under 1000 shows the same "good" text, and slower ones show only truncated whole seconds, so different delays often look alike. Once at least two stations have a successful result, the fastest should carry "（最快）" after its delay text, with ties all marked, and the mark should follow later tests. A station being tested again, or whose test fails, should no longer show an earlier delay. The existing delay wording stays, and nothing extra is saved.

ConnectTest sets the station to Testing, starts a background task and, when ServerTest reports a connection, turns server.Delay into a text on that one station. The number itself is then thrown away. Each task knows only its own station, so nothing can ever compare two results, and the user is left to compare the texts by eye.

The texts are too coarse for that. Anything under 1000 becomes "连接时间好", and from 1000 upwards the value is cast to int and divided by 1000, which truncates. A station at 200 and one at 900 look identical, and so do stations at 2500 and 2900, which both read "连接时间：2秒". The figure that would settle the choice exists for a moment in the task and never reaches the screen.

One answer is to print the figure in finer units. I decide against it because it changes the wording for every station and still leaves the user scanning a list for the smallest number. A mark on the quickest station answers the actual question and leaves the two existing texts as they are. Switching the default station automatically would go further than anyone asks, since the choice belongs to the user.

So the view model has to remember delays across tests. A dictionary from Station to the measured number is enough, and it holds only stations whose latest finished test succeeded. It lives in memory: a delay describes the network at one moment, so writing it to the user config would only preserve stale advice. The header comment should say this, because it already describes what saving writes back.

Take two stations, the first at 200 and the second at 900. Today both end as "连接时间好". With the comparison in place, the first result to arrive shows the plain text, because there is nothing to compare it with. When the second arrives both texts are rebuilt, and the station at 200 reads "连接时间好（最快）" while the one at 900 keeps "连接时间好". The order of arrival does not matter to the final state.

With 2500 and 2900 the same thing happens on the other branch: both read "连接时间：2秒" today, and afterwards the one at 2500 gains the mark. The comparison has to use the raw number rather than the formatted seconds, otherwise these two would count as a tie. A real tie, two stations at exactly 300, marks both, since picking one of them would suggest a difference that was not measured.

A single measured station gets no mark. Calling it the fastest of one is technically true but reads like a recommendation, and a user who has tested only one station has compared nothing. Hence the condition is a count greater than one, and it must be evaluated every time the set of results changes, not only when a result is added.

Retesting brings out a second weakness. At present nothing resets Delay: the start of a test changes only Status, and so does the failure branch. A station that once showed "连接时间好" and then fails keeps that text beside a Failed status. With a mark appended this would be worse, because a dead station could still claim to be the fastest. The earlier result therefore has to go when the task begins and again on failure.

Clearing at the start might seem to make the clearing on failure redundant, but two tests of the same station can overlap. If the first one succeeds after the second has begun, and the second then fails, the status ends as Failed while the first delay is still recorded. Forgetting the delay in both the unconnected branch and the catch block keeps status and text in agreement. Whichever test finishes last decides the outcome, as it does for Status now.

Several tasks can finish together, so the dictionary needs a lock. I also keep the assignment of the texts under that lock. If the texts were computed inside and assigned outside, one task could overwrite a newer mark with an older one, and two stations with different delays could both stay marked. The work inside is a short loop over a handful of stations, so contention is not a concern.

The calling thread, probably the UI thread, should never wait for that lock. If some property-changed handler on Station does a synchronous call back to the UI, a caller blocked on the lock would deadlock with the task. For that reason all dictionary work happens inside the task, including the forgetting at its start. The caller only sets the Testing status and copies the station list, so it still returns straight away.

The copied list is there for stations that have been removed. Without it, a deleted station with the lowest delay would go on holding first place unseen and nobody in the list would be marked. Reading Stations from the task risks an enumeration failure if the user changes the list meanwhile, and the catch block would report that as a failed connection. Copying before Task.Run avoids this. The price is that a removal takes effect on the marks only at the next test, which I find acceptable.

Two assumptions deserve a check. Using Station as a dictionary key relies on it comparing by reference, which is probably so for an editable model; if it hashed by name, a rename would lose its entry. And Delay is probably only displayed; if some other code matched its exact text, the suffix would matter there. The cast of server.Delay to double is safe for any numeric type, and the later cast to int gives the same whole seconds for ordinary delays.

A test should feed known delays and pin the texts: 200 alone gives the plain text, 200 with 900 marks only the first, 2500 with 2900 marks the first despite equal seconds, and 300 twice marks both. It should then retest the marked station with a failure and expect an empty delay on it, and no mark on the other if that is the only result left. Removing the fastest station and testing another should let the mark move to a remaining one.

@@ -3,9 +3,11 @@
  * system config and user-added ones from the user config. The load and save methods are overrides
  * of StationConfigPlugin. Saving writes back only non-system stations and the name of the default
  * station. ConnectTest probes a station through the shared quote adapter on a background task,
- * which is why the constructor first makes sure that adapter is initialised.
+ * which is why the constructor first makes sure that adapter is initialised. Measured delays are
+ * kept in memory only, to mark the fastest of the tested stations; they are never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bribebex.PBOXFAST.Login.Models;
@@ -22,6 +24,16 @@
 {
     public class Level2StationConfigViewModel : StationConfigPlugin
     {
+        /// <summary>
+        /// Appended to the delay text of the fastest tested station.
+        /// </summary>
+        private const string FastestMark = "（最快）";
+
+        // Delays of the stations whose latest finished test succeeded. The tasks started by
+        // ConnectTest share this, so every access holds delayLock.
+        private readonly Dictionary<Station, double> measuredDelays = new Dictionary<Station, double>();
+        private readonly object delayLock = new object();
+
         public Level2StationConfigViewModel() 
         {
             Title = StringResources.INFO_Station;
@@ -103,30 +115,31 @@
 
         /// <summary>
         /// Status becomes Testing at once and the caller returns immediately; Status and Delay are
-        /// set later from the task.
+        /// set later from the task. The task first clears the delay of an earlier test, and its
+        /// result can also move the fastest mark from or to other stations.
         /// </summary>
         protected override void ConnectTest(Station station)
         {
             station.Status = StationStatus.Testing;
+            // Copied before the task starts, because the user can change the list while it runs.
+            List<Station> current = Stations.ToList();
             Task.Run(() =>
             {
                 try
                 {
+                    ForgetRemovedStations(current);
+                    ForgetDelay(station);
                     ServerInfo server = new ServerInfo() { Name = station.Name,IP = station.Address, Port = station.Port };
                     QuaberixContext.QuoteAdapter.ServerTest(ref server, null); //测试速度，内部处理服务器优先级
                     if (server.IsConnected)
                     {
                         station.Status = StationStatus.Success;
-                        // Delay is divided into seconds: under 1000 shows a fixed good-connection
-                        // message, otherwise whole seconds are shown truncated, so 2500 becomes 2.
-                        if (server.Delay < 1000)
-                            station.Delay = "连接时间好";
-                        else
-                            station.Delay = string.Format("连接时间：{0}秒", (int)server.Delay/1000);
+                        RecordDelay(station, (double)server.Delay);
                     }
                     else
                     {
                         station.Status = StationStatus.Failed;
+                        ForgetDelay(station);
                     }
                 }
                 catch 
@@ -134,8 +147,76 @@
                     // Any exception from the test is shown as a failed connection instead of
                     // escaping the task.
                     station.Status = StationStatus.Failed;
+                    ForgetDelay(station);
                 }
             });
         }
+
+        /// <summary>
+        /// Stores the delay of a successful test and brings all delay texts up to date.
+        /// </summary>
+        private void RecordDelay(Station station, double delay)
+        {
+            lock (delayLock)
+            {
+                measuredDelays[station] = delay;
+                ShowDelays();
+            }
+        }
+
+        /// <summary>
+        /// Drops the earlier result of a station and clears its text, so that the mark can pass to
+        /// another station.
+        /// </summary>
+        private void ForgetDelay(Station station)
+        {
+            lock (delayLock)
+            {
+                measuredDelays.Remove(station);
+                station.Delay = string.Empty;
+                ShowDelays();
+            }
+        }
+
+        /// <summary>
+        /// Drops results of stations that are no longer listed, so they cannot hold the mark.
+        /// </summary>
+        private void ForgetRemovedStations(List<Station> current)
+        {
+            lock (delayLock)
+            {
+                foreach (Station removed in measuredDelays.Keys.Except(current).ToList())
+                    measuredDelays.Remove(removed);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the text of every measured station. The mark needs at least two results, and
+        /// equal delays share it. The caller must hold delayLock.
+        /// </summary>
+        private void ShowDelays()
+        {
+            if (measuredDelays.Count == 0)
+                return;
+
+            bool comparable = measuredDelays.Count > 1;
+            double fastest = measuredDelays.Values.Min();
+            foreach (KeyValuePair<Station, double> pair in measuredDelays)
+            {
+                string text = FormatDelay(pair.Value);
+                if (comparable && pair.Value == fastest)
+                    text += FastestMark;
+                pair.Key.Delay = text;
+            }
+        }
+
+        private static string FormatDelay(double delay)
+        {
+            // Delay is divided into seconds: under 1000 shows a fixed good-connection
+            // message, otherwise whole seconds are shown truncated, so 2500 becomes 2.
+            if (delay < 1000)
+                return "连接时间好";
+            return string.Format("连接时间：{0}秒", (int)delay / 1000);
+        }
     }
 }
